An idol's comment table can only be built from packed bytes when the object is constructed. An object that already exists, including one from the parameterless constructor, cannot take in packed comments; callers must build a second object and combine the two tables by hand. I want an existing table to accept further packed data. Under a key it already has, a record with a known id replaces the old one, other old records stay, and incoming records follow them. New keys are added. Data that cannot be read must leave the table as it was. Construction from bytes must behave as today.

The constructor that takes bytes does two jobs at once. It sets idol_id, creates an empty tbl, and then unpacks the bytes straight into that tbl, ending each pass of the outer loop with this.tbl.Add(finger, list). Because the unpacking lives inside the constructor and writes to the field, nothing else can reach it. An object made with the parameterless constructor has an empty table, and the header comment says outright that other code has to fill it. So the knowledge of how packed comments become a table is usable exactly once per object, at birth.

The need is therefore for a second way in. A caller with an existing object and a fresh set of bytes has to construct a throwaway IdolCommentData and then walk both tables. That walk has a trap in it: calling Add on the older tbl for a key it already holds throws, and assigning through the indexer instead silently drops every older record under that key. Neither is what someone supplementing a table wants, and the rule for combining belongs next to the code that builds the table.

I move the unpacking into a private static UnpackTable that returns a new dictionary, let the constructor assign its result to tbl, and add a public Merge that uses the same method. The obvious smaller step is to let the unpacking keep writing into this.tbl and call it twice, but that fails on the first shared key, since Add rejects it, and by then earlier keys may already be in. Building the incoming table on the side first solves both: an unreadable payload throws from UnpackTable while this.tbl is still untouched, and the combining loop only ever deals with finished lists.

Within one key I match records by id, the field of IdolCommentInfo that reads as its identity. Replacing the whole list for a key would be simpler, but then a payload carrying one extra comment would wipe out the rest. Appending without matching would leave an outdated record beside its newer version. So ReplaceById first removes every current record whose id appears in the incoming list and then appends the incoming list as it came.

Take a table whose key 3 holds ids 10 and 11, both with weight 5, and bytes whose key 3 holds id 11 with weight 8 and id 12. Today the only use for those bytes is a new object, whose tbl has 11 and 12 under key 3 and knows nothing of 10. With Merge on the existing object, key 3 ends up as 10 with weight 5, 11 with weight 8, and 12. If the object came from the parameterless constructor, tbl has no entries today and gains key 3 with 11 and 12 after the merge, which is the same content the bytes constructor produces.

Order deserves a thought. Removing and appending means an updated record moves behind the kept ones instead of holding its old position. Overwriting in place would keep the position, but it goes wrong when a payload repeats an id under one key: the second would overwrite the first, although construction from the same bytes keeps both. Remove-then-append keeps both, and merging the same bytes twice gives the same table as merging them once. Whether any reader of the lists relies on position still has to be checked before Merge is used on its data; nothing changes for code that never calls it.

A few smaller cases follow from the same rule. An empty incoming list under a known key removes nothing and adds nothing, while under a new key it creates an empty list, as construction does. A record shorter than usual replaces its predecessor completely, so its missing fields are zero or null and do not fall back to the older values; I say so in the comment beside the positional reading, because a reader could easily assume otherwise. Merge leaves idol_id alone, since the bytes are not a source for it. Two keys in one payload that convert to the same number still throw, now from the side table.

The existing callers, in CommunicateManager and ReqGetIdolEventAll, both pass an idol number and a byte array to the constructor, and that signature and its outcome stay the same. The unpacking loop runs as before; only the dictionary it fills has changed, and it becomes tbl once it is complete. An exception during construction still reaches the caller as it does now. The header comment needs to mention Merge, because saying that only other code fills an empty table would no longer be true.

Tests should pin the key 3 example, including the order 10, 11, 12 and the new weight, and a merge into an empty object compared with construction from the same bytes. One more should merge a payload whose later key holds something that is not an array of records, and assert both that it throws and that an earlier, valid key from that payload has not appeared in tbl. A payload with a repeated id, merged twice, covers the reason for appending instead of overwriting.

@@ -2,7 +2,8 @@
  * Builds an idol's comment table from MessagePack bytes. Each key of the unpacked map becomes a
  * UInt32 table key, and each value is read as an array of comment records that are turned into
  * IdolCommentInfo objects. The parameterless constructor leaves an empty table to be filled by
- * other code.
+ * Merge or by other code. Merge brings further packed bytes into a table that already exists,
+ * matching records by key and id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public class IdolCommentInfo
     {
+        // Merge treats records with the same id under the same table key as the same comment.
         public UInt32 id;
         public string comment;
         public UInt32 pri;
@@ -32,7 +34,43 @@
         public IdolCommentData(int idol, byte[] data)
         {
             this.idol_id = idol;
-            this.tbl = new Dictionary<UInt32, List<IdolCommentInfo>>();
+            this.tbl = UnpackTable(data);
+        }
+
+        // Brings packed comments into the existing table. Keys that are not in the table yet are
+        // added. Under a key that is, incoming records replace those with the same id and the
+        // other records stay. idol_id is not changed.
+        public void Merge(byte[] data)
+        {
+            // Everything is unpacked first, so data that cannot be read throws here, before the
+            // table has been touched.
+            Dictionary<UInt32, List<IdolCommentInfo>> incoming = UnpackTable(data);
+            foreach (KeyValuePair<UInt32, List<IdolCommentInfo>> kv in incoming)
+            {
+                List<IdolCommentInfo> current;
+                if (this.tbl.TryGetValue(kv.Key, out current))
+                {
+                    ReplaceById(current, kv.Value);
+                }
+                else
+                {
+                    this.tbl.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        // Kept records come first, followed by the incoming ones in their own order. An id that is
+        // repeated within the incoming list stays repeated, as it does on construction.
+        private static void ReplaceById(List<IdolCommentInfo> current, List<IdolCommentInfo> incoming)
+        {
+            current.RemoveAll(old => incoming.Exists(info => info.id == old.id));
+            current.AddRange(incoming);
+        }
+
+        // Builds a new table from the packed bytes without touching any existing one.
+        private static Dictionary<UInt32, List<IdolCommentInfo>> UnpackTable(byte[] data)
+        {
+            Dictionary<UInt32, List<IdolCommentInfo>> table = new Dictionary<UInt32, List<IdolCommentInfo>>();
 
             MsgPack.BoxingPacker packer = new MsgPack.BoxingPacker();
             // The packed data must be a map at the top level, or this cast throws.
@@ -49,7 +87,8 @@
 
                     // Fields are read by position within each record: id, UTF-8 comment bytes,
                     // pri, weight, ctrl_flg. Positions past 4 are ignored, and a shorter record
-                    // leaves the remaining fields at zero or null.
+                    // leaves the remaining fields at zero or null. Merge does not fill them in
+                    // from the record that is being replaced.
                     int count = 0;
                     Object[] per_data = (Object[])ob;
                     foreach (Object per_ob in per_data)
@@ -81,8 +120,10 @@
 
                 // Add throws if two map keys convert to the same number, so keys must stay
                 // distinct after conversion.
-                this.tbl.Add(finger, list);
+                table.Add(finger, list);
             }
+
+            return table;
         }
     }
 }
